The problem comment grid marks a comment as read as soon as its row is filled, and the grid is bound on every page load. A comment therefore counts as read even when the grid ends up hidden or the request redirects elsewhere, so users can lose track of comments they never saw. Comments should be marked as read only when the response really shows them, and at most once per request. A host page should also be able to show the grid without marking anything. Hosts that load the control as they do today should need no change.

The read mark is written in hdgData_RowIslandsPopulated. That handler takes the row's sys_comment_id and immediately calls RequestDA.SetCommentRead with the session user. The grid raises it when a row's child rows are filled, which is a data binding matter and says nothing about whether the user sees anything.

The binding sits in Page_Load, and its own comment says that it runs on every load, postbacks included. ASP.NET runs the load stage for invisible controls too, and it runs before postback event handlers. So the marks can be written before the page has decided whether to show the grid, hide it, or send the user to another page.

Take a problem with comments 41 and 42 on a page where a postback handler hides the area around the grid. Under the present lines, the rows are filled during load, SetCommentRead runs for 41 and 42, and only then does the handler hide the area. Both comments now count as read although neither appeared. With the new lines, 41 and 42 are only remembered during load. When pre-rendering is complete, the grid reports itself as not visible and nothing is written.

The cause is timing, so I separate noticing a comment from recording it. The row handler puts the id into a private list, and a second step writes the marks once the outcome of the request is known. The data and the call that writes the mark stay as they are; only the moment and the condition change.

The obvious small alternative is to test visibility inside the row handler. That catches a grid that is already hidden when it is bound, but not one hidden by a later event handler, and not a redirect that a button click triggers. Skipping the binding on postbacks is no better: it changes how the grid gets its data and still marks everything on the first load of a hidden grid.

For the second step I choose the page's PreRenderComplete event rather than this control's own pre-render stage. A parent control pre-renders before its children, and the grid may well fill some rows during its own pre-render. Waiting for the whole page covers those rows too. I subscribe in Page_Load, right after the binding, because the control is attached to its page by then.

Client callbacks need separate care. In such a request ASP.NET does not go through the normal pre-render stage, so the deferred step cannot be relied on. I therefore do not subscribe when Page.IsCallback is true, and the row handler records the comment directly, under the same condition as the deferred step. Rows that are filled through a callback, if the grid is set up that way, keep being marked.

That condition lives in one helper, used by both paths. It asks hdgCommntData.Visible, because the Visible getter of a control also returns false when any container around it is hidden; one test covers the grid, this control and a hidden panel on the host page. It also checks Response.IsRequestBeingRedirected. A redirect that ends the response never reaches the deferred step, but one that lets the page run to its end does, and the user still sees none of the comments.

Hiding the grid must not lose a mark for good, and it does not. The pending list belongs to the control instance and lasts for one request. When a later postback shows the grid, Page_Load binds again, the rows are filled again, and this time the deferred step writes the marks. I deliberately keep no memory of marked comments between requests: if something makes a comment unread again in the meantime, showing it should mark it as before.

Within one request, repeats are worth dropping. If the rows are filled for 41, 42 and then 41 again, the present lines call SetCommentRead three times. With the list check, 41 is kept once, so a visible grid leads to two calls, for 41 and then 42, in the order in which the rows were first filled.

The other need is a host that shows comments without the viewing counting as reading. At present nothing in the constructor or the public fields allows that. I add a public flag next to bDelComment and bClosed that starts out true, and a constructor overload that takes it as a sixth argument. Because the flag is read when the marks are settled and not when the rows are filled, a host may still switch it off in an event handler during an ordinary request.

Compatibility rests on the five-argument constructor. The problem info page creates the control through LayUtil.LoadControl with an object array, so the existing signature has to remain, and it now passes true on to the longer one. That helper probably picks a constructor by its argument types; it should be checked that a second parameterised constructor does not confuse it. The parameterless constructor gets the same default from the field itself.

The later moment has consequences that I accept. Code on the same page that reads the unread state between load and pre-render now sees it before the marks are written. A postback that deletes a comment and then shows the page again may also ask to mark the deleted id, since that row was bound during load. SetCommentRead is probably harmless there, but it has to be checked. Session["User"] must still be set whenever there is something to record.

Tests should pin the outcomes by request. A visible grid with comments 41 and 42 records each once for the session user. A hidden grid, a hidden container, a redirect that lets the page continue and a host that opts out record none. A grid hidden in one request and shown in the next records both in the second. A callback that fills a row for 42 in a visible grid records it without waiting for pre-rendering, and the five-argument constructor still leaves marking switched on.

@@ -1,5 +1,7 @@
 /// <summary>
-/// EProblemHdgCommt class.
+/// Shows the comments of one problem in a hierarchical grid and keeps track of which of them the
+/// session user has read. A comment counts as read only when its row was filled and the response
+/// really shows the grid.
 /// </summary>
 public class EProblemHdgCommt : global::System.Web.UI.UserControl {
     
@@ -30,10 +32,22 @@
     public bool bDelComment;
     public bool bClosed;
     /// <summary>
+    /// When false, the comments are shown without being marked as read. It is looked at when the
+    /// marks are settled, so in an ordinary request a host page may still change it in an event
+    /// handler.
+    /// </summary>
+    public bool bMarkRead = true;
+    /// <summary>
     /// Must hold a "comment" key, whose value becomes the field parameter in GetCommntUrl.
     /// </summary>
     public global::System.Collections.Hashtable htTabName;
     public global::System.Data.DataSet SourceData;
+    
+    /// <summary>
+    /// Ids of the comments whose rows were filled in this request, in that order and without
+    /// repeats. They wait here until it is known whether the response shows them.
+    /// </summary>
+    private global::System.Collections.Generic.List<string> lstPendingRead = new global::System.Collections.Generic.List<string>();
     
     /// <summary>
     /// Profile property.
@@ -64,25 +78,40 @@
     
     /// <summary>
     /// Fills the state that Page_Load and the Get helpers read. With the parameterless constructor,
-    /// SourceData and htTabName stay null.
-    /// </summary>
-    public EProblemHdgCommt(string reqid, global::System.Collections.Hashtable ht, global::System.Data.DataSet dsPass, bool closed, bool del) {
+    /// SourceData and htTabName stay null. Comments that are shown get marked as read.
+    /// </summary>
+    public EProblemHdgCommt(string reqid, global::System.Collections.Hashtable ht, global::System.Data.DataSet dsPass, bool closed, bool del)
+        : this(reqid, ht, dsPass, closed, del, true) {
+    }
+    
+    /// <summary>
+    /// Fills the same state and also lets the host page choose whether showing the comments marks
+    /// them as read. Pass false for markRead when the user only looks them over.
+    /// </summary>
+    public EProblemHdgCommt(string reqid, global::System.Collections.Hashtable ht, global::System.Data.DataSet dsPass, bool closed, bool del, bool markRead) {
         strId = reqid;
         htTabName = ht;
         SourceData = dsPass;
         bClosed = closed;
         bDelComment = del;
+        bMarkRead = markRead;
     }
     
     /// <summary>
     /// Both data views of the hierarchical source share one DataSet, so that set must hold the
-    /// parent and child tables and their relation. Binding runs on every load, postbacks included.
+    /// parent and child tables and their relation. Binding runs on every load, postbacks included,
+    /// and also when the grid ends up hidden, so it only collects the comments to mark as read.
     /// </summary>
     protected void Page_Load(object sender, global::System.EventArgs e) {
         hdsCommnt.DataViews[0].DataSource = SourceData;
         hdsCommnt.DataViews[1].DataSource = SourceData;
         hdgCommntData.DataSource = hdsCommnt;
         hdgCommntData.DataBind();
+        // The grid may still fill rows while it pre-renders, so wait for the whole page to finish
+        // that stage. Client callbacks skip it and are settled row by row instead.
+        if (!Page.IsCallback) {
+            Page.PreRenderComplete += new global::System.EventHandler(MarkShownComments);
+        }
     }
     
     public string GetCommntUrl(object obj) {
@@ -124,13 +153,47 @@
     }
     
     /// <summary>
-    /// When a grid row's child rows are filled, marks that row's comment as read for the session
-    /// user. Session["User"] must be set.
+    /// When a grid row's child rows are filled, remembers that row's comment so that it can be
+    /// marked as read once the response is known to show it. In a client callback the comment is
+    /// marked here, and Session["User"] must be set.
     /// </summary>
     protected void hdgData_RowIslandsPopulated(object sender, global::Infragistics.Web.UI.GridControls.ContainerRowEventArgs e) {
         global::System.Data.DataRowView drv = (global::System.Data.DataRowView)((global::Infragistics.Web.UI.DataSourceControls.WebHierarchyData)e.Row.DataItem).Item;
         string strCommentId = drv["sys_comment_id"].ToString();
-        RequestDA.SetCommentRead(strCommentId, Session["User"].ToString());
+        if (lstPendingRead.Contains(strCommentId)) {
+            return;
+        }
+        lstPendingRead.Add(strCommentId);
+        // No later stage can be relied on in a client callback, so settle this row now.
+        if (Page.IsCallback && CountsAsRead()) {
+            RequestDA.SetCommentRead(strCommentId, Session["User"].ToString());
+        }
+    }
+    
+    /// <summary>
+    /// Tells whether the filled rows reach the user as something to read. The grid's Visible is
+    /// also false when this control or any container around it is hidden.
+    /// </summary>
+    private bool CountsAsRead() {
+        if (!bMarkRead || !hdgCommntData.Visible) {
+            return false;
+        }
+        // A redirect may let the page run to its end, but the user still sees none of it.
+        return !Response.IsRequestBeingRedirected;
+    }
+    
+    /// <summary>
+    /// Runs when the whole page has finished pre-rendering and marks the collected comments as read
+    /// for the session user. Comments that are not shown stay as they are; a later request that
+    /// shows them fills their rows again. Session["User"] must be set if there is any to mark.
+    /// </summary>
+    private void MarkShownComments(object sender, global::System.EventArgs e) {
+        if (!CountsAsRead()) {
+            return;
+        }
+        foreach (string strCommentId in lstPendingRead) {
+            RequestDA.SetCommentRead(strCommentId, Session["User"].ToString());
+        }
     }
     
     /// <summary>
